The character select screen always starts on the first character, so anyone who plays another one has to pick it again after every login. It should start on the character last entered with on this device, including a newly created one, and otherwise on the first.

PrintList clones a row per character and, through the chonNhanVat flag, calls ClickNumber(0) and Active(0) as soon as the first row is created. The selection therefore depends only on the order of _data, and nothing in SendToID keeps the id that is sent. A player whose usual character is third in the list has to move to it every time.

The id is best recorded in SendToID, not in the play button's handler, because its comment says TaoNhanVatMoi also goes through it once a character is created. Recording there covers both ways into the game. I store the id and not the row index, since an index would point at a different character if the list changes. A plain field would be forgotten when the program closes, so PlayerPrefs fits better. Saving at once means the value does not wait for a clean quit. The message itself stays [4, id] to recipient "-1", so callers only gain the stored id.

PrintList then compares each entry's id with the stored one and remembers the matching index, starting from 0. I move the selection after the loop, because the wanted row may be anywhere, and scrolling to a row is probably more reliable once all its siblings exist. With ids "11", "12" and "13" and "12" last entered, the present lines select row 0, while the new ones select row 1. If the stored id is "99", or nothing has been stored yet, no entry matches and row 0 is selected as today.

Only one id is kept per device, so switching between accounts falls back to the first row unless the stored character belongs to the account being shown. ClickNumber now runs even if the loop adds no rows, so it has to be checked that PrintList is only called with a non-empty list. The file's opening comment also needs to describe the new starting choice. Tests should pin down a match in the middle of the list, a stored id that is absent, and a first run with nothing stored.

@@ -1,7 +1,8 @@
 /*
  * Character select screen shown after login. ScenePlayerGame receives the account's players array
  * and preloads every image their skins need while advancing the loading bar. It then shows
- * playerUI and builds one list row per character, selecting the first, or opens the create screen
+ * playerUI and builds one list row per character, selecting the one last entered with on this
+ * device or else the first, or opens the create screen
  * when there are none. Rows are named by their index in _data, which clicks, arrow keys and Active
  * rely on. Left/right cycle focus over three buttons (back, new, play) and enter triggers the
  * focused one; play sends the selected character's id.
@@ -88,11 +89,15 @@
 			} 
 		}
 
-		/// <summary>
-		/// Sends [4, id] as JSON to recipient "-1"; also used by TaoNhanVatMoi once a character is
-		/// created.
+		private const string LastPlayerKey = "lastPlayerId";
+
+		/// <summary>
+		/// Sends [4, id] as JSON to recipient "-1" and remembers the id on this device, so that
+		/// PrintList selects it next time; also used by TaoNhanVatMoi once a character is created.
 		/// </summary>
 		public void SendToID(string t){
+			PlayerPrefs.SetString(LastPlayerKey,t);
+			PlayerPrefs.Save();
 			string who = "-1";
 			ArrayList json = new ArrayList();
 			json.Add(4);
@@ -281,7 +286,9 @@
 			// and destroys all other rows.
 			GameObject demo = listChar.content.transform.Find("demo").gameObject;
 
-			bool chonNhanVat = true;
+			// Stays on the first row when the remembered character is not in this list.
+			string lastId = PlayerPrefs.GetString(LastPlayerKey);
+			sbyte chon = 0;
 			byte id = 0;
 			foreach (JToken a in _data)
 			{
@@ -295,15 +302,16 @@
 					findObChildren.GetComponent<TextMeshProUGUI>().text = b["name"] + " lv." + b["level"];
 				}
 
+				if (Cover.String(b["id"]) == lastId) {
+					chon = (sbyte)id;
+				}
+
 				id++;
-
-				// The first row is selected as soon as it has been created.
-				if (chonNhanVat) {
-					chonNhanVat = false;
-					ClickNumber(0);
-					Active(0);
-				}
-			}
+			}
+
+			// Selected only after the loop, when every row exists.
+			ClickNumber(chon);
+			Active(chon);
 		}
 
 		public async void ScenePlayerGame(JObject data) {
